Every change the plan editor reports makes the map binding rebuild all plan features and push fresh data to five layers at once. When a caller applies a batch of edits, the map is redrawn after each one. That wastes work and shows in-between states that nobody wants to see. Callers need a way to hold back these redraws while a batch runs. Holds should nest, so nested batches work. When the last hold is released, the layers should be drawn once, and only if something actually changed. The existing draw and drag behaviour must not change.

Today the binding subscribes `OnChanged` to the editor's `Changed` event, and that handler calls `Draw()` directly. `Draw` rebuilds everything each time. It calls `Features()`, deep-clones every stop into a border copy, serialises five feature collections through `SMapData.FromGeoJson`, and once the layers exist it calls `map.SetData` for each of the first five layer ids. Nothing sits between an editor change and a full redraw. A caller that moves three stops, or reassigns several of them, triggers a full redraw per change. The data pushed by all but the last is thrown away at once.

Take an example. A caller makes three edits in a row after the layers have been added. Today that means three `Draw` calls and therefore fifteen `SetData` calls, and the surface briefly shows two intermediate plans. What I want is zero draws during the batch and a single draw when it ends, which is five `SetData` calls. A batch in which the editor reports no change should cause no draw at all.

The cause is plain: the binding has no notion of "not now". So I am adding a suspension counter and a stale flag next to `added` and `removed`. `OnChanged` checks the counter. If any suspension is open, it only sets `stale` and returns. Otherwise it draws as before. With no suspension open, the behaviour is identical to today's one-line handler. Existing users of the binding see no difference unless they opt in.

For the API I prefer a handle over a pair of public suspend and resume calls. The method returns an `IDisposable`, and disposing it resumes. That fits a `using` block around a batch of edits. It also means an exception thrown halfway through the batch still releases the hold. With a bare counter that callers must decrement themselves, one forgotten resume would freeze the map's plan layers for good. The handle is a small private nested class that holds a reference to the binding. It clears that reference on the first `Dispose`, so disposing twice cannot decrement the counter twice and unbalance another caller's hold.

Nesting is handled by the count. Two open handles give a count of two. Disposing the inner one drops it to one and draws nothing. Disposing the outer one drops it to zero, and only then is `stale` checked. The private resume method also refuses to go below zero, as a second line of defence. That case should be unreachable, because each handle resumes at most once.

I also considered putting the deferral inside `Draw` itself. `Draw` is internal and is called from the constructor. Other code in the assembly may probably call it directly to force a refresh. If `Draw` itself deferred, such an explicit call would quietly do nothing during a batch. So I leave the check in the event path only. An explicit `Draw` still draws immediately, and it clears `stale`, because after it runs the layers match the editor. The clear comes right after the `removed` check and before the features are built. A draw that then fails inside the add or set calls with a surface or argument error is still reported through `map.RaiseError` exactly as now. If it fails in the add calls, it leaves `added` false so the next draw retries. Clearing `stale` there does not lose a retry, because the next editor change marks the binding stale again.

Removal needs no extra work. If the editor is destroyed while a batch is open, `OnDestroyed` calls `Remove`, which sets `removed` and unsubscribes `OnChanged`. When the caller later disposes the handle, the resume path may call `Draw`. That call returns at once on the existing `removed` guard, so no layer is touched after removal. Drag handling in `PageDrag` is deliberately left alone. Drag messages are not redraws, and holding them back would break an in-flight drag. The drag layer is also never written by the `SetData` loop, so suspension does not affect it.

The file's header comment says that each editor change redraws. That stays true only without a suspension, so I am amending it. It will say that changes during a suspension only mark the binding stale and that the last resume draws once. The new method gets a doc comment covering nesting and repeated disposal. The comment on the new fields says what the count and the flag mean. I am assuming, as the rest of the class already does, that editor events and page drag messages arrive on one thread. The counter is not made thread-safe, which matches the existing `added` and `removed` flags.

Tests should pin down the following. With no suspension, a change still causes exactly one `SetData` per data layer. Inside a suspension, any number of changes produce no surface calls. Disposing the last handle produces one round of five `SetData` calls when something changed and none when nothing did. A nested inner dispose produces nothing. Disposing the same handle twice does not resume an outer hold. Destroying the editor inside a suspension and then disposing the handle touches no layer. An explicit `Draw` during a suspension clears the stale mark, so the later resume does not draw again.

The two examples come out as follows. For three changes inside one handle, the present code makes fifteen `SetData` calls and the new code makes five, all at dispose. For a handle opened and disposed with no change in between, the present code does nothing because no change fired, and the new code also does nothing because `stale` stays false.

@@ -3,8 +3,9 @@
  * page to a drag controller. The constructor builds six layer ids, subscribes to the editor's
  * change and destroy events, registers for page drag messages, and draws once. Each editor change
  * redraws: the first successful draw adds all layers, and later draws only replace data on the
- * first five. Once the binding is removed or the editor is destroyed, redraws and drag messages
- * are ignored.
+ * first five. While redraws are suspended, editor changes only mark the binding as stale, and the
+ * last resume draws once if anything changed in between. Once the binding is removed or the
+ * editor is destroyed, redraws and drag messages are ignored.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,9 @@
 {
     private readonly ISMapPlanSurface map;
     private bool added, removed;
+    // Number of open redraw suspensions, and whether an editor change arrived while one was open.
+    private int suspended;
+    private bool stale;
     internal SMapPlanEditor Editor { get; }
     internal SMapPlanLayerOptions Options { get; }
     internal IReadOnlyList<string> LayerIds { get; }
@@ -45,10 +49,53 @@
         Draw();
     }
 
-    private void OnChanged(object sender, SMapPlanChangeEventArgs e) => Draw();
+    private void OnChanged(object sender, SMapPlanChangeEventArgs e)
+    {
+        // While suspended, a change only marks the layers stale; the last resume draws once.
+        if (suspended > 0)
+        {
+            stale = true;
+            return;
+        }
+        Draw();
+    }
+
     private void OnDestroyed(object sender, EventArgs e) => Remove();
     internal SMapPlanFeatures Features() =>
         SMapPlanDrawing.Features(Editor, Options.Id, Options.Colors);
+
+    /// <summary>
+    /// Holds back redraws caused by editor changes until the returned handle is disposed.
+    /// Suspensions nest; only disposing the last open handle draws, and only if a change arrived
+    /// meanwhile. Disposing the same handle more than once has no further effect.
+    /// </summary>
+    internal IDisposable SuspendRedraw()
+    {
+        suspended++;
+        return new RedrawSuspension(this);
+    }
+
+    private void ResumeRedraw()
+    {
+        if (suspended == 0 || --suspended > 0)
+            return;
+        if (stale)
+            Draw();
+    }
+
+    private sealed class RedrawSuspension : IDisposable
+    {
+        private SMapPlanBinding owner;
+
+        internal RedrawSuspension(SMapPlanBinding owner) => this.owner = owner;
+
+        public void Dispose()
+        {
+            var o = owner;
+            owner = null;
+            o?.ResumeRedraw();
+        }
+    }
 
     internal void Remove()
     {
@@ -71,6 +118,8 @@
     {
         if (removed)
             return;
+        // Any draw, deferred or explicit, brings the layers up to date with the editor.
+        stale = false;
         var f = Features();
         var borders = new System.Collections.Generic.List<JsonObject>(f.Stops.Select(feature =>
         {
